The three recent-colour slots start from their scene colours on every launch, so whatever colours a user just painted with are gone after a restart or after the OS kills the app. Since people usually come back to finish the same picture, the recent colours should come back with them. The history should be remembered between sessions, kept exactly as it was (same order, same colours), and restored when the menu starts. It should also be possible to switch this off per scene. Existing palette and purchase data must stay untouched.

Today the recent-colour history lives only in the `m_ColorImage.color` of each `m_ColorHistory` button. `setHistoryColor` pushes a colour to the front and shifts the others down. `setHistoryColorFromHistoryPanel` swaps a colour that is already in the history into slot 0, or pushes it when it is new. Nothing writes those colours anywhere. When the scene reloads, the slots show whatever the scene gave them. The class already uses PlayerPrefs for palette unlocks, which makes it the natural store for a small value like this. It is also already used here, so no new dependency comes in.

I will store the history under its own new key, "color.history". No existing key is reused or reinterpreted. The "colors.palette" key and the per-holder keys written by `Instance_OnWatchVideoCompletedEvent` keep exactly their current meaning. The value is one string: one entry per slot, in slot order, joined by ';'. Each entry is the four channels r, g, b, a joined by ','.

I considered storing each colour as an HTML hex string through ColorUtility. That loses precision. It quantises to 8 bits per channel, while the history logic compares colours with `Color ==`. That comparison is Vector4 equality with a tiny epsilon on the squared difference. A colour that comes back off by up to 1/255 in a channel would no longer equal the same palette colour. The "same as last colour, do nothing" check and the swap search in `setHistoryColorFromHistoryPanel` would then quietly misbehave after a restart. So I write the raw floats with the round-trip "R" format under CultureInfo.InvariantCulture, and read them back with float.TryParse under NumberStyles.Float and the invariant culture. That needs a `using System.Globalization`. The invariant culture matters because on a device with a comma decimal separator, the current culture would write "0,5". That would collide with the ',' channel separator and fail to parse on another locale.

Saving happens in one private helper that both history methods call once they have changed the slots. In `setHistoryColorFromHistoryPanel`, the call goes after the inner if/else, so it covers both the swap branch and the push branch. The early return for "pColor is already slot 0" skips it, and that is correct because nothing changed. In `setHistoryColor`, the call goes at the end of the else branch, for the same reason. The helper loops over `m_ColorHistory.Length` instead of a hard-coded three. The existing methods still assume three slots, but the stored format should not bake that in.

The helper only calls PlayerPrefs.SetString; it does not call PlayerPrefs.Save. `setHistoryColor` is probably called on every fill, and forcing a disk write per tap is wasteful. Unity writes PlayerPrefs out on a normal quit. On mobile, though, the app is often paused and then killed without a quit. So I add an `OnApplicationPause(bool paused)` that calls PlayerPrefs.Save when it is being paused and the option is on. That covers the backgrounding case that matters most on phones. The palette unlock path keeps its own explicit Save, unchanged.

Loading happens in a second helper called at the end of `Start`, after `checkColorPalettes()`. It reads the key only when it exists. So on a first launch, or after the key was never written, the scene colours stay as they are today. It splits on ';' and walks at most `m_ColorHistory.Length` entries. Each entry is split on ','. An entry that does not have exactly four parts, or where any part fails to parse, is skipped and that slot keeps its scene colour. A corrupted or hand-edited value therefore cannot throw in Start, and it cannot blank a slot. If the saved string has fewer entries than there are slots, the extra slots keep their defaults. If it has more, the surplus is ignored.

The option is a public bool, `m_RememberColorHistory`, defaulting to true so the feature is on without touching scene setup. When it is false, load, save and the pause flush all do nothing. That leaves any previously saved value in place but unused. I prefer that to deleting the key. Switching the flag is an authoring choice, and throwing away user data because of it would be surprising.

I looked at whether `ResetImage` should clear the history. It resets the picture, not the user's colour choices, and the history is not tied to one image today either. So it stays as it is. The Escape handling, `Pause`, and the purchase and video paths are unrelated, and I leave them alone.

As a worked example, take a history of red, green, blue, i.e. (1,0,0,1), (0,1,0,1), (0,0,1,1), and the user picks yellow through `setHistoryColor`. Under the present code, the slots become yellow, red, green, and after a restart they show the scene's defaults again. Under the new code, the slots become the same yellow, red, green. The stored string becomes "1,1,0,1;1,0,0,1;0,1,0,1", and after a restart `Start` puts yellow, red, green back into slots 0, 1 and 2.

A second example: from that state the user taps the green history button. `setHistoryColorFromHistoryPanel` finds green at index 2 and swaps it with slot 0, giving green, red, yellow. The string becomes "0,1,0,1;1,0,0,1;1,1,0,1". On reload, tapping green again hits the `lastColor == pColor` early return, as it would have within the session. It works because the floats round-trip exactly.

One ordering question is whether something else sets the history colours after this Start runs. The color buttons only call into `ENKUIMainMenu.Instance` when clicked, so they probably do not overwrite the slots at startup. That still has to be checked against whatever initialises the palette scene. If some component does paint the history slots in its own Start, the load would need to move later.

Comments need updating. The file header says the class "keeps a three-slot recent-colour history". It should now say the history is remembered in PlayerPrefs unless the flag is off. The comment in Start lists the order of its steps, so it must mention the restore at the end. The summary on `setHistoryColorFromHistoryPanel` describes its swap and push behaviour. I add that every change is stored, while the no-change case is not. The summary on `setHistoryColor` stays true as written.

A test should pin down several things. First, a push followed by a reload restores the same three colours in the same order. Second, a swap is stored after the swap, not before. Third, a value with a malformed entry, such as "1,0,0;0,1,0,1", leaves slot 0 at its scene colour and still restores slot 1. Fourth, a missing key changes nothing. Fifth, with `m_RememberColorHistory` false, neither a read nor a write touches "color.history". A further test should save under a culture that uses a decimal comma and read under the invariant culture. It should show that a channel such as 0.5 comes back as exactly 0.5.

Nothing callers pass today changes meaning. `setHistoryColorFromHistoryPanel` and `setHistoryColor` keep their signatures and their effect on the slots, and `Instance` is still assigned in Awake. The scene builder does not set the new flag, so it gets the default and the feature is on there.

@@ -5,13 +5,15 @@
  * through m_Library and write palette unlocks to PlayerPrefs. m_SelectedColorPaletteButton is
  * shared by OnPurchaseColorsClick, the palette video button and the video completion handler, so a
  * palette button click has to come before the other two. The class also keeps a three-slot
- * recent-colour history, and Pause reports whether a modal panel is open or painting is not on
- * screen.
+ * recent-colour history, which is remembered between sessions in PlayerPrefs unless
+ * m_RememberColorHistory is off, and Pause reports whether a modal panel is open or painting is
+ * not on screen.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
     public GameObject m_PaintingPanel;
     public GameObject m_ColorsPanel;
     public GameObject[] m_ColorHistory;
+    /// <summary>
+    /// When true, every change to the recent-colour history is stored in PlayerPrefs and the
+    /// stored colours are restored in Start, so the history survives a restart.
+    /// </summary>
+    public bool m_RememberColorHistory = true;
     public GameObject m_ResetPanel;
 
     public TALTADORFillHandler m_FillHandler;
@@ -69,6 +76,11 @@
     /// </summary>
     private GameObject m_SelectedColorPaletteButton;
     /// <summary>
+    /// PlayerPrefs key for the recent-colour history: one "r,g,b,a" entry per slot in slot order,
+    /// joined by ';', written with the invariant culture.
+    /// </summary>
+    private const string ColorHistoryPrefsKey = "color.history";
+    /// <summary>
     /// Assigned in Awake, so other components can read it from their Start; if several instances
     /// exist, the last one to wake is kept.
     /// </summary>
@@ -184,8 +196,8 @@
     void Start()
     {
         // CheckPurchasedColors hides every palette button when the "colors.palette" key holds 99.
-        // OnUnityLoaded then fires, the completion handlers are subscribed, and each palette is
-        // finally checked on its own.
+        // OnUnityLoaded then fires, the completion handlers are subscribed, each palette is
+        // checked on its own, and the saved colour history is restored last.
         CheckPurchasedColors();
 
         OnUnityLoaded?.Invoke();
@@ -194,6 +206,18 @@
         TALTADORInAppPurchase.Instance.OnWatchVideoCompletedEvent += Instance_OnWatchVideoCompletedEvent;
 
         checkColorPalettes();
+
+        loadColorHistory();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The history is only written with SetString on each change; flush it when the app goes
+        // to the background, since mobile apps are often killed there without quitting.
+        if (paused && m_RememberColorHistory)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void CheckPurchasedColors()
@@ -325,7 +349,8 @@
     /// <summary>
     /// m_ColorHistory needs at least three slots, with slot 0 as the newest. If pColor is already
     /// in slot 1 or 2 it swaps with slot 0, so [A,B,C] picking C gives [C,B,A]. A new colour shifts
-    /// the others down, so [A,B,C] with D gives [D,A,B] and C is dropped.
+    /// the others down, so [A,B,C] with D gives [D,A,B] and C is dropped. Every change is stored
+    /// for the next session; picking the colour already in slot 0 stores nothing.
     /// </summary>
     public void setHistoryColorFromHistoryPanel(Color pColor)
     {
@@ -365,6 +390,8 @@
                 m_ColorHistory[1].GetComponent<TALTADORColorButton>().m_ColorImage.color = lastColor;
                 m_ColorHistory[2].GetComponent<TALTADORColorButton>().m_ColorImage.color = lastColor_SecondColor;
             }
+
+            saveColorHistory();
         }
     }
 
@@ -385,9 +412,69 @@
             m_ColorHistory[0].GetComponent<TALTADORColorButton>().m_ColorImage.color = pColor;
             m_ColorHistory[1].GetComponent<TALTADORColorButton>().m_ColorImage.color = lastColor;
             m_ColorHistory[2].GetComponent<TALTADORColorButton>().m_ColorImage.color = lastColor_SecondColor;
-        }
-
-
+
+            saveColorHistory();
+        }
+
+
+    }
+
+    private void saveColorHistory()
+    {
+        if (!m_RememberColorHistory)
+        {
+            return;
+        }
+
+        // Raw floats are stored instead of 8-bit hex so that restored colours still compare equal
+        // to the palette colours they came from.
+        string[] entries = new string[m_ColorHistory.Length];
+        for (int i = 0; i < m_ColorHistory.Length; i++)
+        {
+            Color c = m_ColorHistory[i].GetComponent<TALTADORColorButton>().m_ColorImage.color;
+            entries[i] = c.r.ToString("R", CultureInfo.InvariantCulture) + "," +
+                c.g.ToString("R", CultureInfo.InvariantCulture) + "," +
+                c.b.ToString("R", CultureInfo.InvariantCulture) + "," +
+                c.a.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        PlayerPrefs.SetString(ColorHistoryPrefsKey, string.Join(";", entries));
+    }
+
+    private void loadColorHistory()
+    {
+        if (!m_RememberColorHistory || !PlayerPrefs.HasKey(ColorHistoryPrefsKey))
+        {
+            return;
+        }
+
+        // Entries that are malformed leave their slot at the scene colour; extra entries are
+        // ignored and missing ones leave the remaining slots unchanged.
+        string[] entries = PlayerPrefs.GetString(ColorHistoryPrefsKey).Split(';');
+        for (int i = 0; i < entries.Length && i < m_ColorHistory.Length; i++)
+        {
+            string[] parts = entries[i].Split(',');
+            if (parts.Length != 4)
+            {
+                continue;
+            }
+
+            float[] values = new float[4];
+            bool valid = true;
+            for (int j = 0; j < 4; j++)
+            {
+                if (!float.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j]))
+                {
+                    valid = false;
+                    break;
+                }
+            }
+
+            if (valid)
+            {
+                m_ColorHistory[i].GetComponent<TALTADORColorButton>().m_ColorImage.color = new Color(values[0], values[1], values[2], values[3]);
+            }
+        }
     }
 
     public void ToggleColorsPanel()
